The invoice query and the parser that reads its rows agree on column names only by repeating the same string literals. This matters most for the three values the query computes itself: the issue date, the text form of the invoice number and the creation date. Renaming one of those on one side breaks the field without a compile error. The date format is also written twice, and the whole select list is one very long line that is hard to check. Please remove that duplication and make the list readable. Returned columns, their order and the parsed invoices must stay the same.

The select list in ListAsync returns three computed values under aliases it chooses itself: InvDate for the formatted issue date, invNumber_text for the invoice number converted to NVARCHAR, and created_date for the formatted creation date. Parser asks for the same three names through its own literals. Nothing ties the two sides together except a comment saying that each alias must match and that renaming one on either side breaks the mapping. A rule like that is better carried by the code where it cheaply can be.

The computed aliases deserve this more than the plain columns do. A plain column such as invCourt is named by the table, so a wrong name in the select fails against the database itself. An alias is invented in the query, so the database accepts any spelling, and only the lookup in Parser depends on it. What the lookup does with an unknown name is decided in DataReaderParserContext; the TryParse prefix makes me suspect it may not always be loud, but that still has to be checked. Either way the compiler says nothing today.

Two of these aliases also hide behind a coincidence. In FORMAT(InvDate, 'yyyy-MM-dd') InvDate, the first InvDate is the table column and the second is the name of the result, and created_date has the same shape. Someone searching for the name sees two uses that look alike but mean different things. I want the source column to stay a literal in the SQL and the result name to come from a shared constant, so the distinction shows on the line.

So I give the record three private string constants, IssuedDateColumn, ReferenceCodeColumn and CreatedDateColumn, and use them both in Parser and in the command text. The command text can remain a const, because an interpolated string whose holes are all constant strings is itself a constant, and the raw string form already in use accepts interpolation. There is no brace in the SQL, so nothing needs escaping. The constants are private because only Parser and ListAsync have any business with them.

I considered constants for every column, or building the select list from an array that Parser also walks. Both go too far. The amounts map to properties one by one, and dozens of constants would double the vocabulary without making a mistake less likely, since those names belong to the table anyway. A generated list would also turn a query that can be copied into a SQL tool into something that has to be assembled in the head first. The three aliases are where the code makes up a name, so that is where I stop.

The date format is a smaller case of the same thing. It appears twice in the select, and both dates have to arrive as text that the parser's date reading understands. I name it once as SqlDateFormat, next to the query, since Parser never mentions the format and has no use for the constant. If the format ever has to change, the two dates cannot drift apart.

The other half of the problem is legibility. The select list is a single line holding every column, so comparing it with the initializer in Parser means scrolling sideways. I break it into short lines that follow the groups already present in the order: the three deposits together, then the cost, fee, interest and retainer figures each on their own line, then the totals and the flags. I keep the sequence exactly as it is, because I have no reason to change it and a stable order makes the two versions easy to compare.

Take an invoice numbered 100001 with an InvDate of 5 April 2013. Under the present lines the row carries 2013-04-05 under InvDate and 100001 under invNumber_text, and Parser asks for exactly those names. Under the new lines the constants expand to the same names and the format to yyyy-MM-dd, so the row and the lookups are identical. A draft with a null InvDate also behaves as before: FORMAT yields null in both cases, and the OldIsNull call on the parsed value stays in place.

Now suppose a maintainer wants the alias invNumber_text to become reference_text. Today, changing only the query leaves Parser asking for invNumber_text, a column the result no longer has. With the shared constant, one changed value moves the alias and the lookup together. The text sent to the server differs from today's only in line breaks and indentation, which SQL Server ignores between tokens.

The comment above the query has to change too, since its warning about aliases no longer holds for the computed ones; it should still say that plain columns must match the names used in Parser. A test worth having reads one finalized invoice and one draft through ListAsync and checks ReferenceCode, Issued_At and Created_At, because those are the three properties fed by computed columns. Checking one amount from each group as well would catch a column lost while the list is being split up.

@@ -8,6 +8,21 @@
 /// </summary>
 internal record Invoice : LegacyRecord<long>
 {
+    /// <summary>
+    /// The result column holding the issue date as text, computed by the query in ListAsync.
+    /// </summary>
+    private const string IssuedDateColumn = "InvDate";
+
+    /// <summary>
+    /// The result column holding the invoice number as text, computed by the query in ListAsync.
+    /// </summary>
+    private const string ReferenceCodeColumn = "invNumber_text";
+
+    /// <summary>
+    /// The result column holding the creation date as text, computed by the query in ListAsync.
+    /// </summary>
+    private const string CreatedDateColumn = "created_date";
+
     /// <summary>
     /// A unique numeric reference for each invoice, which starts with 100001, and increments by 1 thereafter. 
     /// </summary>
@@ -272,9 +287,9 @@
         return new()
         {
             Id = Context.TryParseLong("invNumber"),
-            ReferenceCode = Context.TryParseString("invNumber_text"),
+            ReferenceCode = Context.TryParseString(ReferenceCodeColumn),
             InvoiceStatus = InvoiceStatuses.Parse(stat),
-            Issued_At = Context.TryParseDateOnly("InvDate").OldIsNull(),
+            Issued_At = Context.TryParseDateOnly(IssuedDateColumn).OldIsNull(),
             FixedMatterId = Context.TryParseLong("invFile"),
             AdvApplied = Context.TryParseDecimal("invSumAdvTakenOrg"),
             FileName = Context.TryParseString("invFName"),
@@ -316,7 +331,7 @@
             NoChargeCost = Context.TryParseBool("NoCharge"),
             NoChargeFee = Context.TryParseBool("NoChargeF"),
             NoChargeInterest = Context.TryParseBool("NoChargeI"),
-            Created_At = Context.TryParseDateTime("created_date", "created_time").OldIsNull(),
+            Created_At = Context.TryParseDateTime(CreatedDateColumn, "created_time").OldIsNull(),
             Created_By = Context.TryParseString("created_by")
         };
     }
@@ -327,13 +342,32 @@
     /// </summary>
     public static IAsyncEnumerable<Invoice> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // The select formats InvDate and created_date as yyyy-MM-dd text and also returns
-        // InvNumber converted to NVARCHAR as invNumber_text, so the parser reads dates and the
-        // reference code as strings. Each alias must match a column name requested in Parser;
-        // renaming one on either side breaks the mapping for that field.
+        // Both dates are returned as text in this one format.
+        const string SqlDateFormat = "yyyy-MM-dd";
+
+        // The select formats InvDate and created_date as text and also returns InvNumber converted
+        // to NVARCHAR, so the parser reads dates and the reference code as strings. These computed
+        // columns take their aliases from the constants that Parser requests them by. Every other
+        // column is returned under its table name, which must match the name used in Parser.
         const string CommandText =
-            """
-            SELECT FORMAT(InvDate, 'yyyy-MM-dd') InvDate, CONVERT(NVARCHAR(MAX), InvNumber) invNumber_text, invNumber, invStatus, invFile, FORMAT(created_date, 'yyyy-MM-dd') created_date, created_time, created_by, invSumAdvTakenOrg, invFName, EBFileName, invCourt, PaySummTot, WrOffSummTot, invSumCostAdv, invAdvDep, invSumPrev, invAdvDep1, invAdvDep2, invAdvDep3, invSumAdvTakenC, CostSummPay, CostSummRev, CostSummWrO, invSumAdvTakenF, invSumFAdv, FeeSummPay, FeeSummRev, FeeSummWrO, invSumAdvTakenI, invSumIAdv, IntSummPay, IntSummRev, IntSummWrO, invSumAdvTakenR, invSumRAdv, RetSummPay, RetSummRev, RetSummWrO, invSumWIPFee, invSumFees, invSumCosts, invSumInt, invSumRet, invIntInc, NoCharge, NoChargeF, NoChargeI
+            $"""
+            SELECT
+                FORMAT(InvDate, '{SqlDateFormat}') {IssuedDateColumn},
+                CONVERT(NVARCHAR(MAX), InvNumber) {ReferenceCodeColumn},
+                invNumber, invStatus, invFile,
+                FORMAT(created_date, '{SqlDateFormat}') {CreatedDateColumn},
+                created_time, created_by,
+                invSumAdvTakenOrg,
+                invFName, EBFileName,
+                invCourt, PaySummTot, WrOffSummTot,
+                invSumCostAdv, invAdvDep, invSumPrev,
+                invAdvDep1, invAdvDep2, invAdvDep3,
+                invSumAdvTakenC, CostSummPay, CostSummRev, CostSummWrO,
+                invSumAdvTakenF, invSumFAdv, FeeSummPay, FeeSummRev, FeeSummWrO,
+                invSumAdvTakenI, invSumIAdv, IntSummPay, IntSummRev, IntSummWrO,
+                invSumAdvTakenR, invSumRAdv, RetSummPay, RetSummRev, RetSummWrO,
+                invSumWIPFee, invSumFees, invSumCosts, invSumInt, invSumRet,
+                invIntInc, NoCharge, NoChargeF, NoChargeI
             FROM Invoice WITH (NOLOCK)
             """;
 
